Reading PlayState on an older player is needlessly slow. Every read first asks for the current property name, which such a player does not have, and only then falls back to the older name. So each read costs a thrown COM exception and two late-bound calls. Once one control has answered to the older name, later reads on that control should use it directly. Results and errors should stay the same.

The PlayState getter tries GetProperty("play_state") inside a try block. On a COMException it calls GetProperty("PlayState") instead, and if that second lookup fails, the failure goes to the caller. On a current player this is one dispatch call. On an older player the first lookup never succeeds, and nothing remembers that. Every read pays for a failed InvokeMember through IDispatch, the COMException built from it, the unwind into the catch, and then the real call. PlayState is read often. The hosting view reads it before pausing or resuming, checks it against Buffering before seeking, and reads it again in other handlers. So on older players the exception path is the normal path.

I want the control to remember that the current name failed and the older one worked, and to skip the doomed lookup from then on. I'll keep the remembered value as a reference to the control itself, in a new field next to playerControl, rather than as a flag. Close sets playerControl to null and RetrievePlayerControl can assign a different object, so a flag would need resetting in both places. With the reference, a newly retrieved control simply fails to match and gets probed from scratch, and those methods stay as they are. I also considered caching the reflected Type in GetProperty. That would speed up every property, but it leaves the per-read exception in place, and that exception is the real cost.

The getter copies playerControl into a local. If the copy is non-null and the same reference as legacyPlayStateControl, it reads "PlayState" at once. Otherwise it runs the existing try and catch unchanged. The control is recorded only after the fallback lookup and Convert.ToInt32 both succeed. If the older name also fails, nothing is recorded and the same exception reaches the caller as today, and the next read tries both names again. A failure of the direct read on a remembered control also propagates, just as the fallback failure does now. With no control retrieved, the null check skips the shortcut and GetProperty still throws the same NullReferenceException as before. A player that answers to "play_state" never enters the catch, so it is never recorded and behaves exactly as now.

Take an older player and three reads in a row. Today that is three failed "play_state" lookups, three COMExceptions and six InvokeMember calls. With the memo, the first read makes two calls and throws once; the second and third make one call each and throw nothing. The total is four calls and one exception, with the same three PlayState values. On a current player returning 3, every read is still one call returning (PlayState)3.

A test should use a fake control that throws COMException for "play_state" and counts "PlayState" reads. After the first read it should see exactly one "play_state" attempt. A second control from a later retrieval should be probed again. A fake where both names fail should keep throwing on every read without ever being remembered.

@@ -21,6 +21,12 @@
         // A reference to the Zalrilix player itself.
         private Object playerControl;
 
+        // The player control that only answers to the older "PlayState" property name. PlayState
+        // is read again and again during playback, and on such a player trying "play_state" first
+        // costs a COMException on every read; remembering the control lets later reads go
+        // straight to the older name. A newly retrieved control is probed afresh.
+        private Object legacyPlayStateControl;
+
         // A reference to the web browser object for host scripting.
         private HtmlDocument document;
 
@@ -148,6 +154,13 @@
         {
             get 
             {
+                Object control = this.playerControl;
+                if (control != null && Object.ReferenceEquals(control, this.legacyPlayStateControl))
+                {
+                    // This control is already known to lack "play_state".
+                    return (PlayState)Convert.ToInt32(this.GetProperty("PlayState"));
+                }
+
                 try
                 {
                     // Only a COMException from the current property name leads to the older
@@ -156,8 +169,11 @@
                 }
                 catch (COMException)
                 {
-                    // Fallback for older player versions
-                    return (PlayState)Convert.ToInt32(this.GetProperty("PlayState"));
+                    // Fallback for older player versions. The control is remembered only once
+                    // the older name has answered, so a failing lookup is tried in full next time.
+                    PlayState playState = (PlayState)Convert.ToInt32(this.GetProperty("PlayState"));
+                    this.legacyPlayStateControl = control;
+                    return playState;
                 }
             }
         }
